When the kiosk loses the server while it is running, the register on screen goes on looking live. A failed refresh keeps the people already held for that site, which is right, but nothing marks them as old: SavedRegisterAsOf stays null, which is documented to mean the server has answered the latest request. On a sign-in board that can mislead. When a refresh fails for the site already held, SavedRegisterAsOf should give the time of that register, and the dashboard should be told when this starts. A late failure must not mark a register requested more recently, and a successful refresh must clear the mark.

SavedRegisterAsOf is the only thing here that says whether the register is live. Its summary promises that null means the server has answered the latest request. FetchAndMergeAsync keeps that promise in two of its four paths: a successful fetch sets it to null, and falling back to a saved copy sets it to that copy's time. The third path is a failed fetch for the site whose register is already held. It returns at once, and the comment there admits that SavedRegisterAsOf keeps whatever it said before.

That third path is the ordinary outage. The service is registered as a singleton, so one instance holds its lists for the whole run, and a kiosk that started well and then loses the server goes through this return on every failed refresh. The property was null after the last good fetch, so it stays null for as long as the outage lasts. The board then shows who was in some time ago with nothing to say so, while a kiosk restarted in the same outage would load the saved copy and be marked properly.

Keeping the held list is still the right behaviour; only its age is missing. I could drop the early return and always load the saved copy, since that already carries a time. That would depend on the last save having worked, and it would put a store read and a full re-projection into every failed round to arrive at probably the same people. Remembering the time beside _serverEmployeesSiteNo is cheaper and describes exactly the list in memory, so I add _serverEmployeesAsOf there and assign it at the same point as the site number.

For a live answer, the time I record is the moment just before the request goes out, not when the body arrives. The saved copy is probably stamped the same way inside FetchSiteRegisterAsync, so the two can differ by a tiny amount, because each takes its own reading of the clock. That does not matter for an age shown to people. When the list comes from a saved copy, asOf is overwritten with that copy's time, so the field is right for both sources.

Take a register whose request started at 09:00:00 and succeeded, followed by a request at 09:00:30 that fails. Under the present lines the site numbers match, the method returns, and SavedRegisterAsOf is null. Under the new lines it becomes 09:00:00 and the refresh message is sent. If another request fails at 09:01:00, SavedRegisterAsOf already equals the held time, so nothing is sent again. When a later request succeeds, the existing else branch puts it back to null and ReprojectAsync announces that as it does now.

Overlapping requests need care. Suppose a request starts at 09:00:30 and hangs, another starts at 09:00:40 and succeeds, and the first finally fails at 09:01:10. Marking the register on that failure would call a live register old. So I compare the held time with the start of the failed request: 09:00:40 is later than 09:00:30, the failure is ignored, and SavedRegisterAsOf stays null. In the opposite order, where the older request succeeds and the newer one fails afterwards, the held time is the earlier of the two and the mark is set, which is correct. The comparison trusts the machine clock, so a clock set backwards could delay the mark until it catches up; I accept that for a display hint.

Setting the property alone is probably not enough, since a screen has no reason to read it again until something tells it to. The message that does this is sent at the end of ReprojectAsync. Calling ReprojectAsync from the failure path would work, but it reads the outbox and rebuilds both lists when neither server list has changed. I would rather move the dispatcher call into a small method of its own and use it from both places. The note about a missing Application goes with it, and so does the behaviour: without an Application nothing is sent.

A few cases stay as they are. If the failure is for a different site from the one held, the saved copy is still loaded and marked with its own time. If there is no saved copy, the method still returns without touching anything. A register that came from a saved copy and then fails again already carries the right time, so it produces no message. The company-wide fetch still has no say in the mark, because that fallback deliberately leaves SavedRegisterAsOf alone.

Two comments become false and have to follow the code: the property summary, which speaks only of the saved copy, and the remark on the early return. The property keeps its name and type, so whatever reads it still compiles. Existing tests already load a register offline and expect SavedRegisterAsOf to be set, and that path gives the same value as before.

New tests should load a site successfully, make the next refresh fail, and check that Employees is kept while SavedRegisterAsOf is no longer null and is not later than the moment the successful load returned. A second failure should leave the value unchanged, and a success after that should return it to null. The overlap deserves its own case, with a held-back request failing after a newer one has succeeded. The tests run the load without a dispatcher, so the message itself probably needs a separate check.

@@ -76,6 +76,9 @@
     private List<KioskRegisterEmployee> _serverEmployees = [];
     private List<KioskRegisterEmployee> _serverAllEmployees = [];
     private int? _serverEmployeesSiteNo;
+    // When the request that brought _serverEmployees was started, whether that was in this run or, for a
+    // saved copy, in an earlier one.
+    private DateTimeOffset? _serverEmployeesAsOf;
 
     // Employees is the register for the site chosen at the kiosk; AllEmployees is the whole company.
     public List<KioskRegisterEmployee> Employees { get; private set; } = [];
@@ -84,8 +87,9 @@
     public List<KioskExpectedVisitor> Visitors { get; private set; } = [];
     public List<KioskExpectedCompany> ExpectedCompanies { get; private set; } = [];
 
-    /// <summary>When the register on screen was last updated, from the most recent saved copy. Null means the
-    /// screen is showing the live register, i.e. the server has answered the latest request.</summary>
+    /// <summary>When the register on screen was last updated, if it is no longer live: either it came from the
+    /// most recent saved copy, or it was fetched in this run and a later request for it has failed. Null means
+    /// the screen is showing the live register, i.e. the server has answered the latest request.</summary>
     public DateTimeOffset? SavedRegisterAsOf { get; private set; }
 
     /// <summary>Live counts derived directly from the employees list.</summary>
@@ -422,22 +426,27 @@
 
     private async Task FetchAndMergeAsync(int siteNo)
     {
+        // The age of a live register is counted from before its request is sent.
+        var requestStartedAt = DateTimeOffset.UtcNow;
         var response = await FetchSiteRegisterAsync(siteNo).ConfigureAwait(false);
+        var asOf = requestStartedAt;
 
         // A failed fetch keeps the register already held for that site, else falls back to the last saved copy
-        // for it: marked as saved, not as live.
+        // for it. Either way it is marked with its age, not as live.
         if (response is null)
         {
             // Only a fetch for the site whose register is already held can skip the saved copy.
             // After a site change the held list belongs to another site, so the new site's saved
-            // copy is loaded instead. On this early return SavedRegisterAsOf keeps whatever it
-            // said before.
+            // copy is loaded instead.
             if (_serverEmployeesSiteNo == siteNo)
+            {
+                MarkHeldRegisterNotLive(requestStartedAt);
                 return;
+            }
             var snapshot = await LoadSnapshotAsync(siteNo).ConfigureAwait(false);
             if (snapshot is null)
                 return;
-            (response, var asOf) = snapshot.Value;
+            (response, asOf) = snapshot.Value;
             SavedRegisterAsOf = asOf;
         }
         else
@@ -459,11 +468,27 @@
         // The site number is recorded with the list so that a later failed fetch can tell whether
         // the held register belongs to the site being asked for.
         _serverEmployeesSiteNo = siteNo;
+        _serverEmployeesAsOf = asOf;
         // Visitors and companies are replaced wholesale on every merge. A missing list becomes
         // empty.
         Visitors = response.Visitors ?? [];
         ExpectedCompanies = response.Companies ?? [];
         await ReprojectAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Marks the site register already held with the time it dates from, after a request for the same
+    /// site has failed, and tells the dashboard the first time that happens.</summary>
+    private void MarkHeldRegisterNotLive(DateTimeOffset failedRequestStartedAt)
+    {
+        // Requests can overlap. One that fails late says nothing about a register that was asked for after it.
+        if (_serverEmployeesAsOf > failedRequestStartedAt)
+            return;
+        // Already marked by an earlier failure or as a saved copy, so there is nothing new to show.
+        if (SavedRegisterAsOf == _serverEmployeesAsOf)
+            return;
+
+        SavedRegisterAsOf = _serverEmployeesAsOf;
+        NotifyRegisterRefreshed();
     }
 
     /// <summary>Fetches the whole company's register and folds the local outbox in over it. Best-effort: a
@@ -501,7 +526,13 @@
         // The company-wide list takes no site and no other register.
         AllEmployees = RegisterReconciler.Project(_serverAllEmployees, events);
 
-        // Work here runs off the UI thread after ConfigureAwait(false), so the message is posted
+        NotifyRegisterRefreshed();
+    }
+
+    /// <summary>Tells the dashboard to redraw the register and its age.</summary>
+    private static void NotifyRegisterRefreshed()
+    {
+        // Callers run off the UI thread after ConfigureAwait(false), so the message is posted
         // to the dispatcher. With no Application, for example at shutdown, nothing is sent.
         Application.Current?.Dispatcher?.InvokeAsync(() =>
             WeakReferenceMessenger.Default.Send(new RegisterRefreshedMessage()));
